In the template selection dialog, confirming does not depend on having a template. Double-clicking anywhere in the grid, including a column header or empty space, closes it as accepted, and so does the primary button when nothing is selected. The calling code can then be told that a template was chosen and find none. The dialog should only report success together with a chosen template. A double-click should count only on a template row. Pressing the primary button without a selection should keep the dialog open and say why, including when no templates exist for the requested certificate type. Cancelling stays as it is.

The dialog has two ways to say yes, and both do the same thing: GC_CertificateList_MouseDoubleClick and GarroraPrimaryButton_Click each set DialogResult to true and look at nothing else. The comment in the double-click handler even admits that it closes with true when no row is selected. So the result only means that the user clicked somewhere, while any caller will read it as a template having been picked.

That matters because SelectedTemplate is the actual output of this window. The calling code builds the window with certData.ShortCode and then reads win.SelectedTemplate. If the property is null while the dialog claims success, the caller either has to defend itself or goes on with nothing. I would rather make the promise hold here: a result of true always comes with a non-null SelectedTemplate.

The double-click has a second fault besides the null. The event belongs to the whole grid, so it also fires for column headers, group rows, scroll bars and the space below the last row. Suppose a row is already selected and the user double-clicks a header, perhaps to change the sorting. Today the window closes with true and hands over the row that happened to be selected. A check for null alone would not catch that, because the selection is there; it just was not what the user clicked on.

For that reason I resolve the clicked element to a row first. The grid's view can translate an element of its visual tree into a row handle, and the event's OriginalSource is the element to start from. Data rows have handles from zero upwards, while group rows, the filter row and the invalid handle are all negative, so a single comparison with zero separates a template from everything else. The alternative is to move to the view's own row double-click event, but that means rewiring the markup, and the existing handler can do the job with its signature intact.

Once the row is known, I assign its record to SelectedTemplate before accepting. The property is probably bound to the grid's selection, so normally it holds the same record by then. Assigning it explicitly means the double-clicked row is the one returned, without depending on the order in which the grid updates its selection and raises the event. SelectedTemplate is a plain auto-property, so the assignment does not notify a binding, but that is harmless because the window closes straight afterwards.

A double-click that misses a row should do nothing visible. A message there would be a nuisance, since double-clicking a header or a group row is a normal thing to do in a grid. The primary button is different: pressing it is a clear request to finish, and if the window simply stayed open without a word it would look broken. So the button path gets an explanation, and both paths go through one AcceptSelection method, which is the only place left that sets DialogResult to true.

The explanation has to fit the situation. If Templates contains records, the user just needs to select one. If it is empty, asking for a selection is useless advice, and the likely reason is the short code the list was limited to. The constructor currently passes Shortcode to RefreshList and does not keep it, so I store it in a read-only field and name it in the message. A blank short code gets a general sentence instead, because quoting an empty type would be confusing.

Take a window opened with the short code "EIC" for which no templates exist. Today pressing the primary button closes it with true and SelectedTemplate null, assuming nothing else has set it. Afterwards the window stays open and says that there are no templates for certificate type "EIC", and the user leaves through the default button, which still gives false. With three templates listed and the second one double-clicked, the handle is 1 if the grid is neither sorted nor grouped, the record at that handle becomes SelectedTemplate, and the dialog closes with true. A double-click on a header in the same list yields a negative handle, and the window stays open.

I considered disabling the primary button until something is selected. It is a reasonable design, but it needs change notification for SelectedTemplate and a binding in the markup, and a greyed-out button still does not tell the user that the list is empty because of the certificate type. The message covers both cases from within this class. For the message box I add an alias next to the existing one for Binding, so the name clearly means the WPF class even with several control libraries imported.

The constructor keeps its signature and Templates and SelectedTemplate keep their types, so existing calls compile as before. What a caller can notice is that true no longer arrives without a template. I leave SelectedTemplate alone on cancel: it may still hold the highlighted row when the result is false, as it can today, and clearing it would alter what a caller reads. The summary at the top of the file describes the old closing rule, so it has to be reworded too.

Tests should pin down that the primary button with a null SelectedTemplate leaves DialogResult unset, and that with a record it gives true. Double-clicks deserve a check on a data row, a header, a group row and the empty area, with another row selected beforehand so that the stale-selection case is really exercised. The three message variants are best checked by hand, since the message box is modal. It is also worth confirming that the selection binding fills SelectedTemplate when the user moves through rows with the keyboard, because the button relies on it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists certificate data records flagged as templates, optionally limited to one short
  * code, so the user can pick one. The constructor loads the list into Templates and then makes the
- * window its own data context. Double-clicking the grid or pressing the primary button closes with
- * true, and the default button closes with false.
+ * window its own data context. The window closes with true only when SelectedTemplate holds a record:
+ * double-clicking a template row picks that row, and the primary button takes the current selection
+ * or explains why there is nothing to take. The default button closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 using System.Windows.Controls.Primitives;
 
 using Binding = System.Windows.Data.Binding;
+using MessageBox = System.Windows.MessageBox;
 using DevExpress.Xpf.Editors;
 
 using System.Windows.Threading;
@@ -42,11 +44,18 @@
     public partial class SelectTemplateWindow : GarroraBaseWindow
     {
         public ObservableCollection<XCertificateData> Templates { get; set; }
+        /// <summary>
+        /// The chosen template. Never null when the dialog result is true.
+        /// </summary>
         public XCertificateData SelectedTemplate { get; set; }
+
+        // The short code the list is limited to; kept to explain an empty list.
+        private readonly string _shortcode;
 
         public SelectTemplateWindow(string Shortcode)
         {
             InitializeComponent();
+            _shortcode = Shortcode;
             // RefreshList must run after InitializeComponent because it reads the grid's columns,
             // and Templates is filled before DataContext is set.
             RefreshList(Shortcode);
@@ -93,19 +102,81 @@
 
         private void GC_CertificateList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // This closes with true even if no row is selected.
-            DialogResult = true;
+            // The event is raised for the whole grid, so headers, group rows, scroll bars and
+            // empty space arrive here too. Only a double-click on a template row is a choice.
+            XCertificateData clickedTemplate = GetTemplateAt(e.OriginalSource as DependencyObject);
+            if (clickedTemplate == null)
+            {
+                return;
+            }
+
+            SelectedTemplate = clickedTemplate;
+            AcceptSelection();
         }
 
         private void GarroraPrimaryButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            AcceptSelection();
         }
 
         private void GarroraDefaultButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Returns the template whose grid row contains the element, or null if it is in no such row.
+        /// </summary>
+        private XCertificateData GetTemplateAt(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Data rows have handles from zero upwards. Group rows, the filter row and the
+            // invalid handle are all negative.
+            int rowHandle = GC_CertificateList.View.GetRowHandleByTreeElement(element);
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            return GC_CertificateList.GetRow(rowHandle) as XCertificateData;
+        }
+
+        /// <summary>
+        /// Closes with true if a template is selected, otherwise stays open and tells the user why.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (SelectedTemplate == null)
+            {
+                ShowNothingToAccept();
+                return;
+            }
+
+            DialogResult = true;
+        }
+
+        private void ShowNothingToAccept()
+        {
+            string message;
+            if (Templates.Count > 0)
+            {
+                message = "Please select a template from the list first.";
+            }
+            else if (!string.IsNullOrWhiteSpace(_shortcode))
+            {
+                message = "There are no templates for certificate type \"" + _shortcode + "\".";
+            }
+            else
+            {
+                message = "There are no certificate templates.";
+            }
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 
 
